The certificate wrapper exposes its validity period only as raw Epoch seconds. Every caller who wants to know when a certificate starts or stops being valid, or whether it is valid right now, has to convert those numbers and compare bounds by hand. That is easy to get wrong: off-by-one at the bounds, local time versus UTC, or a crash on far-future expiry dates. Please add a direct way to read the validity bounds as points in time, and to ask whether the certificate is valid at a given moment or at the current time.

Right now the validity period of a certificate is available only through GetNotBeforeEpochTime and GetNotAfterEpochTime. Both return a long of Epoch seconds taken from a native call. The class summary calls the valid time range one of the basic attributes of a certificate, yet the wrapper gives no help in using it. Code that checks a signing certificate before trusting it has to do the same chores every time. It converts seconds to a date, remembers that the value is UTC, and compares against both bounds with the right inclusiveness. Tests in the program already do the reverse conversion with DateTimeOffset.ToUnixTimeSeconds to match the epoch values, which shows the two representations meet in everyday use.

I want four things. The first two are a not-before and a not-after accessor returning DateTimeOffset. The third checks whether a given moment falls inside the validity period. The fourth is a shorthand for the current moment. The epoch methods stay exactly as they are, with the same names, return types and behaviour, because existing callers and tests compare them against ToUnixTimeSeconds values.

I choose DateTimeOffset over DateTime because it carries its offset. A value built from Unix seconds is unambiguously UTC, and a caller who passes a local DateTimeOffset into the check still gets a correct comparison. DateTime would force me to pick a Kind and would invite mix-ups between local and UTC values. The new accessors, GetNotBefore and GetNotAfter, are thin. Each calls the matching epoch method, so the native call, the REX error handling and the GC.KeepAlive all stay in one place. Each then converts the result through a small private helper.

The helper cannot simply be DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException for values below DateTimeOffset.MinValue.ToUnixTimeSeconds() or above DateTimeOffset.MaxValue.ToUnixTimeSeconds(), which are -62135596800 and 253402300799. The native side returns whatever the certificate encodes. A garbage or unusual encoding should not turn a harmless getter into an exception that was never there before. So the helper clamps to MinValue or MaxValue outside that range and converts normally inside it.

The common "no well-defined expiration" time, 9999-12-31T23:59:59Z, is exactly 253402300799. It lands on the upper bound and converts exactly, not clamped. For a certificate whose not-before epoch value is 1700000000, GetNotBeforeEpochTime keeps returning 1700000000. GetNotBefore returns 2023-11-14T22:13:20+00:00.

For the validity check I deliberately do not compare DateTimeOffset values built from the clamped helper. Clamping is fine for display, but it would blur comparisons at the extremes. Instead IsValidAt converts the input moment to Unix seconds with ToUnixTimeSeconds and compares that long against the two epoch values. That keeps the comparison in the certificate's own resolution and needs no range handling at all. The bounds are inclusive on both sides, since a certificate is valid at its not-before and not-after instants.

ToUnixTimeSeconds works from the UTC ticks and floors to whole seconds, so a sub-second input behaves sensibly. Take a moment half a second after notAfter: it becomes notAfter and counts as valid, since it still lies within that final second. Half a second before notBefore becomes notBefore minus one and counts as invalid. Take the expiry time 1800000000 as an example. IsValidAt at exactly 1800000000 seconds gives true, and one second later gives false. A caller doing the same by hand today could easily write a strict less-than and be wrong at the edge.

IsValidNow just passes DateTimeOffset.UtcNow to IsValidAt. I want its documentation, and that of IsValidAt, to say plainly that only the time window is examined. Signature, issuer chain and revocation are not considered. A method named like this could otherwise be mistaken for a full trust check, and that is not something this class can decide.

IsValidAt makes up to two native calls, one per bound; the `&&` skips the not-after call when the moment is before not-before. I considered fetching both once and caching them, but the other accessors in this class fetch on every call, and caching is not what this change is about. Each epoch method already keeps the object alive across its own native call, so the new methods need no extra KeepAlive of their own.

Some text needs updating so it matches the new surface. The class summary gains a short paragraph saying the Validity can be read as Epoch seconds or as UTC points in time, and checked against a moment or the current time. The returns text on the two epoch methods currently says only "the not before epoch time" and "the not after epoch time". I spell out that these are seconds since 1970-01-01T00:00:00Z. The new accessors depend on that meaning, and the tests already treat the values as Unix seconds.

Nothing a caller does today changes. The constructors, the epoch getters, ToString, fingerprints, serial, extensions and data all behave as before. The only additions are four public members and one private static helper. No native entry point or stored format is involved, and the new members use only System types the file already imports through the System namespace.

Tests should pin down several cases, using a generated certificate like the ones already used. GetNotBefore and GetNotAfter should equal the platform certificate's NotBefore and NotAfter, truncated to whole seconds and compared as DateTimeOffset. IsValidAt should be true exactly at both bounds and false one second outside each. A value given with a non-zero offset should be judged by its UTC instant. IsValidNow should be true for a freshly issued certificate and false for one whose window lies entirely in the past. If a certificate with a 9999-12-31 expiry can be produced, GetNotAfter should return 9999-12-31T23:59:59Z rather than throwing.

@@ -14,6 +14,9 @@
     /// the public key and fingerprint (also called cryptographic thumbprint/checkum/hash)
     /// of the public key.
     /// 
+    /// The Validity can be read either as raw Epoch seconds or as points in time (UTC), and
+    /// a certificate can be checked against a given moment or against the current time.
+    /// 
     /// The Issuer is the party that created the certificate using a cryptographic signature.
     /// 
     /// Fields are also described by object identifiers, a hierarchical namespace registered
@@ -163,7 +166,7 @@
         /// Returns the Epoch time in seconds prior to which the certificate is not
         /// valid.
         /// </summary>
-        /// <returns>the not before epoch time</returns>
+        /// <returns>the not before epoch time, in seconds since 1970-01-01T00:00:00Z</returns>
         public long GetNotBeforeEpochTime() 
         {
             IntPtr out_epoch_ptr = IntPtr.Zero;
@@ -173,16 +176,61 @@
         }
 
         /// <summary>
+        /// Returns the point in time (UTC) prior to which the certificate is not valid.
+        /// This is the value of GetNotBeforeEpochTime expressed as a DateTimeOffset.
+        /// </summary>
+        /// <returns>the not before time</returns>
+        public DateTimeOffset GetNotBefore()
+        {
+            return EpochSecondsToDateTimeOffset(GetNotBeforeEpochTime());
+        }
+
+        /// <summary>
         /// Returns the Epoch time in seconds after which the certificate is not
         /// valid.
         /// </summary>
-        /// <returns>the not after epoch time</returns>
+        /// <returns>the not after epoch time, in seconds since 1970-01-01T00:00:00Z</returns>
         public long GetNotAfterEpochTime() 
         {
             IntPtr out_epoch_ptr = IntPtr.Zero;
             PDFNetException.REX(PDFNetPINVOKE.TRN_X509CertificateGetNotAfterEpochTime(m_impl, ref out_epoch_ptr));
             GC.KeepAlive(this);
             return Convert.ToInt64(out_epoch_ptr);
+        }
+
+        /// <summary>
+        /// Returns the point in time (UTC) after which the certificate is not valid.
+        /// This is the value of GetNotAfterEpochTime expressed as a DateTimeOffset.
+        /// </summary>
+        /// <returns>the not after time</returns>
+        public DateTimeOffset GetNotAfter()
+        {
+            return EpochSecondsToDateTimeOffset(GetNotAfterEpochTime());
+        }
+
+        /// <summary>
+        /// Checks whether the given point in time lies within the validity period of the
+        /// certificate. Both bounds are inclusive, and the comparison is made in whole
+        /// seconds, the resolution of the certificate's own times. Only the validity period
+        /// is considered; the signature, issuer chain and revocation status are not.
+        /// </summary>
+        /// <param name="in_time">the point in time to check</param>
+        /// <returns>true if the certificate is valid at in_time, false otherwise</returns>
+        public bool IsValidAt(DateTimeOffset in_time)
+        {
+            long in_epoch_time = in_time.ToUnixTimeSeconds();
+            return in_epoch_time >= GetNotBeforeEpochTime() && in_epoch_time <= GetNotAfterEpochTime();
+        }
+
+        /// <summary>
+        /// Checks whether the current time lies within the validity period of the
+        /// certificate. Only the validity period is considered; the signature, issuer chain
+        /// and revocation status are not.
+        /// </summary>
+        /// <returns>true if the certificate is valid now, false otherwise</returns>
+        public bool IsValidNow()
+        {
+            return IsValidAt(DateTimeOffset.UtcNow);
         }
 
         /// <summary>
@@ -308,5 +356,21 @@
             GC.KeepAlive(this);
             return out_b;
         }
+
+        // Converts Epoch seconds from the native side into a UTC DateTimeOffset. Values outside
+        // the range a DateTimeOffset can hold are clamped to its minimum or maximum instead of
+        // throwing, so reading the validity never fails on an unusual encoding.
+        private static DateTimeOffset EpochSecondsToDateTimeOffset(long in_epoch_seconds)
+        {
+            if (in_epoch_seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.MinValue;
+            }
+            if (in_epoch_seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(in_epoch_seconds);
+        }
     }
 }
